Dragging an image with the move-image feedback takes too much bookkeeping. The envelope can be set but never read back, the display is written through one property and read through another, and nothing says in which order clearing, drawing and anchoring belong. Every tool has to work that out and keep its own envelope.

We want one reusable way to run such a drag: supply display, envelope, drawing code and anchor, then move, redraw and end. The envelope should be readable while the drag runs. Moves and redraws outside a drag should do nothing, and beginning again should end the previous drag. The COM interface must stay as it is.

The interface covers all the steps of an image drag, but it offers them as loose parts. The header comment already admits the awkward bits: the display is written through Display and read back through Display_2 as an IDisplay, and Bounds can only be written. The summary on Bounds goes further and tells callers to keep their own copy of the envelope. That is honest, but it makes each caller responsible for state that belongs to the drag.

The second gap is order. Start carries no comment, and neither does ClearImage, so nothing in these declarations tells a reader that the image area has to be known and the image drawn before the anchor is set. I infer that sequence from the members: Bounds describes the image, ClearImage discards whatever was there, Display_2 is the only readable surface to draw on, and Start takes the anchor from which MoveTo then works. The COM object probably does not complain if a tool gets this wrong; more likely it shows a stale or empty image.

The obvious fix, giving Bounds a getter, is not open to me. This is a COM interface, so its members and their order are a contract with the native object, and a getter declared only on our side would call something that does not exist there. MoveImageFeedbackClass also implements the members explicitly, so any new member would stop it compiling. The same argument rules out a combined start method on the interface. The help has to live beside the interface, in managed code that calls only what is already declared.

Extension methods would be the lightest form, but they have nowhere to keep the envelope, and the missing read is half of the problem. So I choose a small sealed class, MoveImageDrag, which is constructed with an IMoveImageFeedback2 and holds the envelope and a flag for whether a drag is running. Since MoveImageFeedbackClass implements the interface, an instance of it can be passed straight in. Symbol stays with the feedback: it has nothing to do with the order of the steps, so the class only says in its summary where to set it.

Begin takes the display, the envelope, an Action<IDisplay> that draws the image, and the anchor. It ends any running drag, sets Display and Bounds, calls ClearImage, hands Display_2 to the drawing code and finally calls Start. Taking the drawing code as a delegate is what lets the class own the order, because drawing sits between clearing and anchoring. It also spares the caller from knowing about the Display and Display_2 split. Action<T> comes from System, which the file already imports.

Take a tool with envelope env and points p1, p2 and p3. Today it can write feedback.Bounds = env, but an expression that reads feedback.Bounds does not compile, so it needs a field of its own. With the new class, Begin(display, env, draw, p1) leads to Display, Bounds, ClearImage, draw and Start in that order, and drag.Bounds then returns env. MoveTo(p2) reaches the feedback once. After End, ClearImage has been called again, Bounds is null, and MoveTo(p3) reaches nothing.

The flag matters for event handlers. Mouse moves and paint requests arrive whether or not a drag is running, so MoveTo and Refresh pass through only while one is active. A Refresh(hDC) before the first Begin therefore makes no call at all, whereas calling the interface directly always goes to the COM object. End without a drag is equally harmless, which is why Begin can call it unconditionally.

If the drawing code throws, the exception reaches the caller and the drag is not marked as running, since the envelope and the flag are stored only after Start returns. A half-drawn image may remain in the feedback, but the next Begin clears it before drawing. Two limits are worth knowing: Bounds returns the same envelope object that was passed in, not a copy, so later changes to that object show through, and a tool that needs the envelope for a final redraw must read it before End. Whether ClearImage also removes the image from the screen still has to be checked against the real object, so I promise nothing about that.

The summary on Bounds has to change, because keeping a private copy is now necessary only for code that sets the property directly. Start gets a summary stating the order, and Display_2 mentions who receives it. A test can use a recording implementation of the interface and pin down the call order in Begin, the envelope during and after a drag, the silence of MoveTo and Refresh outside one, a second Begin ending the first, and a throwing drawing delegate that leaves Start uncalled and Bounds null.

@@ -2,7 +2,8 @@
  * Declares a COM feedback interface for moving an image with a settable symbol. Some properties
  * are split by direction: Display can only be written, and the display is read back through
  * Display_2 as IDisplay. Bounds can only be written. Start, MoveTo, Refresh and ClearImage handle
- * anchoring, moving, redrawing and discarding.
+ * anchoring, moving, redrawing and discarding. MoveImageDrag runs these steps in order for one
+ * drag and keeps its envelope readable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,11 +50,16 @@
         void Refresh([In, ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] int hDC);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MoveTo([In, MarshalAs(UnmanagedType.Interface)] IPoint Point);
+        /// <summary>
+        /// Anchors the image. Call it after Bounds is set and the image is drawn, which is the
+        /// order that MoveImageDrag.Begin follows.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Start([In, MarshalAs(UnmanagedType.Interface)] IPoint Anchor);
         /// <summary>
         /// This property has only a getter and returns the broader IDisplay type, not the
-        /// IScreenDisplay that the Display setter accepts.
+        /// IScreenDisplay that the Display setter accepts. MoveImageDrag.Begin passes it to the
+        /// code that draws the image.
         /// </summary>
         [DispId(1610743809)]
         IDisplay Display_2
@@ -63,8 +69,8 @@
             get;
         }
         /// <summary>
-        /// This property can only be written, so callers must keep their own copy of the envelope
-        /// they set here.
+        /// This property can only be written. MoveImageDrag.Bounds returns the envelope of a drag
+        /// begun there; callers that set it here directly must keep their own copy.
         /// </summary>
         [DispId(1610743810)]
         IEnvelope Bounds
@@ -76,4 +82,55 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ClearImage();
     }
+
+    /// <summary>
+    /// Runs one image drag at a time on an IMoveImageFeedback2 and keeps the envelope, which the
+    /// interface cannot return. Symbol is set on the feedback itself.
+    /// </summary>
+    public sealed class MoveImageDrag
+    {
+        private readonly IMoveImageFeedback2 feedback;
+        private IEnvelope bounds;
+        private bool active;
+        public MoveImageDrag(IMoveImageFeedback2 feedback)
+        {
+            this.feedback = feedback;
+        }
+        /// <summary>
+        /// The envelope object passed to Begin, or null while no drag is running.
+        /// </summary>
+        public IEnvelope Bounds
+        {
+            get { return bounds; }
+        }
+        /// <summary>
+        /// Ends any running drag, lets drawImage draw the new image and anchors it.
+        /// </summary>
+        public void Begin(IScreenDisplay display, IEnvelope imageBounds, Action<IDisplay> drawImage, IPoint anchor)
+        {
+            End();
+            feedback.Display = display;
+            feedback.Bounds = imageBounds;
+            feedback.ClearImage();
+            drawImage(feedback.Display_2);
+            feedback.Start(anchor);
+            bounds = imageBounds;
+            active = true;
+        }
+        public void MoveTo(IPoint point)
+        {
+            if (active) feedback.MoveTo(point);
+        }
+        public void Refresh(int hDC)
+        {
+            if (active) feedback.Refresh(hDC);
+        }
+        public void End()
+        {
+            if (!active) return;
+            active = false;
+            bounds = null;
+            feedback.ClearImage();
+        }
+    }
 }
